If the player is holding the accelerate button when the car preview is reset, for example when it is closed or re-initialised, the throttle input sticks. The release is ignored because the button is already disabled. On the next engine start the car revs at full throttle before the accelerate button is even available. A reset should always leave the car idling with no throttle held.

The accelerate input lives in the `accel` field. `OnAccelPress` sets it to 1 and `OnAccelRelease` sets it back to 0, but both handlers return early when `buttonAccel.enabled` is false. `ClearState` disables the accelerate button and resets `startPause`, `startPlayed` and `engineStarted`, but it never touches `accel` or the car's own `Accelerate`. It runs on `OnDisable` and at the start of `Init`.

Suppose the player holds accelerate, so `accel` is 1 and the car's `Accelerate` is 1, and the preview gets disabled. `ClearState` turns `buttonAccel.enabled` off. The pointer-up then reaches `OnAccelRelease`, which hits the guard and returns, so `accel` stays 1. When the player later presses start, `DoStartEngine` sets `startPlayed`, and `Update` feeds `accel` straight into the car. With the present lines the car's `Accelerate` is 1 during the start sound, and it stays 1 afterwards until the player happens to press and release the button again. With the new lines `accel` is 0 and the car's `Accelerate` is 0 when the start begins, so the engine idles as intended.

The reset belongs in two places. First, `ClearState` should zero `accel` and, while it still holds the previous car, set that car's `Accelerate` to 0 before disabling physics. `Init` calls `ClearState` before `InitVariables` swaps in the new car, so the old car is released too. A car that is reused later does not come back with a stale throttle. Second, `OnAccelRelease` should always drop `accel`, even when the button is disabled. Letting a release through is harmless, because it can only move the input towards idle. The guard should still wrap the share-button re-enable, and that costs nothing when the button is disabled: `ClearState` has already set `facebookBtn.enabled` to true by then. I am leaving `OnAccelPress` guarded as it is, because a press must stay ignored until `OnEngineStarted` enables the button.

I considered fixing only `OnAccelRelease`, but that misses cases where no release event arrives at all after the disable. Clearing in `ClearState` alone does cover this: a release that comes after the reset but before the next start is ignored, and a press-and-hold that spans `ClearState` no longer depends on the release being honoured. Together the two changes cover both orders. The doc comment on `accel` says only the button handlers set it, so I am updating it to mention the reset.

A test should hold accelerate, disable the preview, release, re-enable, start the engine, and then check that the car's `Accelerate` stays 0 until the accelerate button is enabled and pressed again. A second check: releasing while the button is disabled leaves `facebookBtn.enabled` true.

@@ -63,7 +63,8 @@
   /// </summary>
   private float startPause;
   /// <summary>
-  /// Either 0 or 1, set by the accelerate button handlers and copied to the car in Update.
+  /// Either 0 or 1, set by the accelerate button handlers, reset to 0 by ClearState and copied to
+  /// the car in Update.
   /// </summary>
   private int accel;
   private int selectedButtonIndex;
@@ -154,11 +155,18 @@
   {
     this.StopSound();
     if (this.car != null)
+    {
+      // Release the throttle before physics stops, so a car that is shown again starts from idle.
+      this.car.Accelerate = 0.0f;
       this.car.EnablePhysics(false);
+    }
     if (this.garageEnvironment != null)
       this.garageEnvironment.EnableFreeCamera(false);
     this.startPause = 0.0f;
     this.startPlayed = false;
+    // A held accelerate button would otherwise keep accel at 1, because the release is no longer
+    // handled once the button is disabled below.
+    this.accel = 0;
     this.buttonStart.enabled = true;
     this.facebookBtn.enabled = true;
     this.buttonAccel.enabled = false;
@@ -300,9 +308,11 @@
 
   public void OnAccelRelease()
   {
+    // A release always drops the throttle, even after ClearState has disabled the button while it
+    // was held; otherwise the stale input would reach the car on the next engine start.
+    this.accel = 0;
     if (!this.buttonAccel.enabled)
       return;
-    this.accel = 0;
     this.facebookBtn.enabled = true;
   }
 }
